When the boss in this fight dies, the fight never really ends. The repeating timers keep ticking, and delayed strikes and ground orbs that were already queued still spawn, so the strikes can still damage the hero. A beam that was active stays frozen in place, and the probe that travels along it stays live. Ground orbs and their hints linger for up to 47 s, and tornadoes and both buff pickups stay on screen. The boss's death should close out the fight once: nothing queued should fire afterwards, and the arena should be cleared of the fight's effects.

Today the only reaction to death is in Update. When mo.statType is Die, it calls HeroManager.Instance.KaiqiQiehuan every frame and returns before the beam movement. SkillTime, DimianGuangquanDamage and KuangbaoDianhuan each return early on Die, but nothing cancels them, so they keep being invoked for the rest of the scene. The one-shot Invoke calls are a bigger issue. Skill1_Dianquan, Skill4_Dianlu and Skill4_Dianlu2 have no Die check at all. If the boss dies inside their delay window, an orb still appears, or eight bolts still fan out with a damager value and isquanbu set.

The leftover objects add to it. A ground hint is created with deleteTime 47 and its orb with deleteTime 45, so an orb spawned late in a cycle outlives the boss by most of a minute. StopShexian is also a pending Invoke, and Update no longer moves the beam once the boss is dead, so the beam sits frozen until its 15 or 20 s timer runs out. The probe in shejianpengzhuangjiance stays wherever it was. That probe is the object whose collision script calls Skill3_ShexiangDamager, which calls hero_dps.BeiAttack with no death check. The two pickups, buff_zl and buff_zs, stay active forever, because BuffShuaxin only runs from SkillTime, which now returns early.

Take an example. An orb hint goes down at skill tick 56, the orb follows 2 s later, and the boss dies at tick 60. At present the orb and hint stay until about tick 103. If hero_dps stands near the orb, DimianGuangquanDamage still returns early, so the orb looks dangerous but deals no damage. With the cleanup, both are destroyed on the first frame Update sees Die. In a second example, a double strike is cast at tick 20, so Skill4_Dianlu and Skill4_Dianlu2 are due at 24.4 s, and the boss dies at tick 22. Today sixteen bolts spawn after death and can hit the hero. Once the pending invokes are cancelled and the falling orbs destroyed, nothing spawns.

I want a single close-out step that runs exactly once. The natural trigger is the Die branch Update already has. A bool field, isZhandouJieshu, guards a call to a new ZhandouJieshu method. KaiqiQiehuan stays in that branch and keeps being called every frame as before, because I don't want to change how hero switching behaves after the fight. The comment above the branch gets a sentence saying that the first such frame also closes out the fight.

For the timers, I'd rather not add Die checks to every delayed method. A parameterless CancelInvoke on this component cancels every Invoke and InvokeRepeating it owns in one call. That covers SkillTime, DimianGuangquanDamage and KuangbaoDianhuan, plus any pending Skill1_Dianquan, Skill4_Dianlu, Skill4_Dianlu2, StopShexian, Skill3_DamagerPanduan or MoveHero. The fight never restarts after death, so cancelling everything is right. Because StopShexian may be among the cancelled calls, the close-out calls StopShexian itself. That hides the beam and its ground marker and clears isShexianMove. Then the probe is moved back to the boss's position and deactivated, so no late collision can reach Skill3_ShexiangDamager. The chains are hidden as well, in case the boss dies inside the 3 s before MoveHero would hide them, and both pickups are deactivated.

The orbs are already tracked in dianquanList, so the close-out destroys their game objects. It iterates over a copy of the list, because the orb's rtskilleffect callback, Destroydimianeffect, removes entries from that same list. It may fire on destruction, though that depends on SkillEffect and is only probably the case. Afterwards the list is cleared either way.

Everything else the fight spawns is not tracked today. Most spawning methods write into the shared sk field, which only ever holds the latest instance. So I add a second list, zhandouEffectList, and a small helper, JiluEffect, that adds an instance to it. Spawned SkillEffects probably destroy themselves after deleteTime, which leaves Unity-null entries behind. The helper therefore prunes entries that compare equal to null before each add, so the list stays roughly as long as the number of effects actually alive. Recording happens where instances are created: the Skill1 hint, each tornado in Skill2_Feng, the falling orb in Skill4_Dianqiu, the hint and eight bolts of each strike, and the KuangbaoDianhuan ring. The close-out destroys every non-null entry and clears the list. It also sets dianqiu1 to null, which Skill4_Dianqiu uses to tell whether a first orb is in flight. The shield effect created in BuffShuaxin is deliberately not recorded. It belongs to a buff already applied to the hero, and its deleteTime is matched to that buff.

For the tornadoes, I considered destroying every SkillEffect under feng_zuo and feng_you instead of recording them. Recording is more precise, because it touches only what this fight spawned and cannot catch anything that is part of the Animator objects themselves.

Skill4_Dianlu and Skill4_Dianlu2 are the same body with skill4pos1 and skill4pos2 swapped. Adding the recording calls to both would mean four identical insertions. I fold the body into Skill4_DianluAt, which takes a position. The two existing methods stay, with their names unchanged, because they are invoked by string through Invoke. They now just pass their stored position. The strike itself is unchanged: the hint at the position raised by 0.2 with scale 2 and deleteTime 0.5, and eight bolts at 45-degree steps with movespeed 7, damage between 80 and 100 percent of damager, and deleteTime 3.

There are edge cases. Death could come before KaishiZhandouPanduan ever started the fight, though it requires damage first, so this is unlikely. The close-out still works then: CancelInvoke stops the poll, StopShexian on an inactive beam is harmless, and the lists are empty. If an Invoke callback runs in the same frame the boss dies but before Update, one more instance can be created. That window is a single frame, and the existing Die checks in the repeating methods still cover their part. The cast bar shown through XuetiaoManager.Instance.MofaShow is left alone, since it is probably timed by its own duration. Restoring hero_tk and hero_zl from their Die start type is a separate question, and I am not touching it here.

Nothing outside the class changes shape. Every field the build setup assigns keeps its name and type. Skill3_ShexiangDamager and Destroydimianeffect stay public with the same signatures. The differences a caller might notice are that shejianpengzhuangjiance, buff_zl and buff_zs end up inactive after the boss dies.

A test should kill the boss while the beam is moving, with at least one orb on the ground and a double strike pending. After one frame, the beam, its marker and the probe should be inactive, both pickups should be hidden, and both lists should be empty. The recorded effects should be destroyed by the end of the frame. Advancing time past 4.4 s should spawn no bolts and call no BeiAttack on hero_dps. KaiqiQiehuan should still be called on later frames, while ZhandouJieshu runs only once.

@@ -60,6 +60,16 @@
     /// DimianGuangquanDamage scans them.
     /// </summary>
     private List<SkillEffect> dianquanList = new List<SkillEffect>();
+    /// <summary>
+    /// Hints, tornadoes, falling orbs, strikes and rings spawned by the fight, kept so
+    /// ZhandouJieshu can remove whatever is still alive when the boss dies. Entries already
+    /// destroyed are pruned on each add.
+    /// </summary>
+    private List<SkillEffect> zhandouEffectList = new List<SkillEffect>();
+    /// <summary>
+    /// Set by ZhandouJieshu so the death cleanup in Update runs only once.
+    /// </summary>
+    private bool isZhandouJieshu;
 
     //2技能旋风龙卷龙卷风预制体
     public SkillEffect longjuanfeng;
@@ -131,8 +141,12 @@
         nandu = HeroManager.Instance.bossNandu;
     }
     private void Update() {
-        // After death this runs every frame and skips the beam movement.
+        // After death this runs every frame and skips the beam movement. The first frame after
+        // death also closes out the fight once through ZhandouJieshu.
         if (mo.statType == MonsterMove.MonsterStat.Die) {
+            if (!isZhandouJieshu) {
+                ZhandouJieshu();
+            }
             HeroManager.Instance.KaiqiQiehuan();//开启切换 
             return;
         }
@@ -344,6 +358,7 @@
         sk.transform.position = dianquanpos= hero_dps.transform.position;
         // 47 = 2 s delay + 45 s orb life, so the hint and the orb end together.
         sk.deleteTime = 47;
+        JiluEffect(sk);
 
         Invoke("Skill1_Dianquan", 2);
     }
@@ -400,6 +415,7 @@
             sk.isquanbu = true;
             sk.ispenzhuangxiaochu = false;
             sk.xiaoguo = SkillEffect.SkillXiaoguo.Dian;
+            JiluEffect(sk);
         }
         if (iszuo == true) {
             feng_zuo.SetTrigger("feng");
@@ -459,6 +475,7 @@
             skill4pos2 = new Vector3(dianqiupos.x, 0, dianqiupos.y);
         }
         dianqiu1 = Instantiate(dianqiu);
+        JiluEffect(dianqiu1);
 
         if (!isdianqiu2) {
             dianqiu1.postarte = skill4pos1;
@@ -484,41 +501,35 @@
     }
     //创建电击
     private void Skill4_Dianlu() {
+        Skill4_DianluAt(skill4pos1);
+    }
+    /// <summary>
+    /// Same strike as Skill4_Dianlu, read from skill4pos2.
+    /// </summary>
+    private void Skill4_Dianlu2() {
+        Skill4_DianluAt(skill4pos2);
+    }
+    /// <summary>
+    /// Shared body of both strikes: a 0.5 s hint and eight bolts fanning out every 45 degrees.
+    /// Every instance is recorded so ZhandouJieshu can remove bolts still flying at death.
+    /// </summary>
+    private void Skill4_DianluAt(Vector3 pos) {
         sk = Instantiate(dianquantishi);
-        sk.transform.position = skill4pos1 + new Vector3(0, 0.2f, 0);
+        sk.transform.position = pos + new Vector3(0, 0.2f, 0);
         sk.transform.localScale = new Vector3(2, 2, 2);
         sk.deleteTime = 0.5f;
+        JiluEffect(sk);
 
         for (int i = 0; i < 8; i++) {
             sk = Instantiate(diandao);
-            sk.transform.position = skill4pos1;
+            sk.transform.position = pos;
             sk.movespeed = 7;
             sk.transform.rotation = Quaternion.Euler(0, 45 * i, 0);
             sk.damager = (int)Random.Range(damager * 0.8f, damager * 1.0f);//伤害80~100%
             sk.ispenzhuangxiaochu = false;
             sk.isquanbu = true;
             sk.deleteTime = 3;
-        }
-
-    }
-    /// <summary>
-    /// Same strike as Skill4_Dianlu, read from skill4pos2.
-    /// </summary>
-    private void Skill4_Dianlu2() {
-        sk = Instantiate(dianquantishi);
-        sk.transform.position = skill4pos2 + new Vector3(0, 0.2f, 0);
-        sk.transform.localScale = new Vector3(2, 2, 2);
-        sk.deleteTime = 0.5f;
-
-        for (int i = 0; i < 8; i++) {
-            sk = Instantiate(diandao);
-            sk.transform.position = skill4pos2;
-            sk.movespeed = 7;
-            sk.transform.rotation = Quaternion.Euler(0, 45 * i, 0);
-            sk.damager = (int)Random.Range(damager * 0.8f, damager * 1.0f);//伤害80~100%
-            sk.ispenzhuangxiaochu = false;
-            sk.isquanbu = true;
-            sk.deleteTime = 3;
+            JiluEffect(sk);
         }
     }
     #endregion
@@ -531,8 +542,52 @@
         }
         sk = Instantiate(kbdianhuan);
         sk.transform.position = transform.position;
+        JiluEffect(sk);
         hero_dps.BeiAttack(damager);
     }
 
+    #endregion
+
+    #region 战斗结束清理
+    //记录战斗中生成的特效,boss死亡时统一清理
+    private void JiluEffect(SkillEffect effect) {
+        zhandouEffectList.RemoveAll(e => e == null);
+        zhandouEffectList.Add(effect);
+    }
+    //boss死亡后结束战斗并清理场地
+    private void ZhandouJieshu() {
+        isZhandouJieshu = true;
+        // Cancels every Invoke and InvokeRepeating on this component: SkillTime,
+        // DimianGuangquanDamage, KuangbaoDianhuan and any pending Skill1_Dianquan, Skill4_Dianlu,
+        // Skill4_Dianlu2, StopShexian or MoveHero.
+        CancelInvoke();
+
+        // StopShexian may have just been cancelled, so the beam is hidden here. The probe is
+        // parked at the boss and switched off so it cannot hit hero_dps again.
+        StopShexian();
+        shejianpengzhuangjiance.transform.position = transform.position;
+        shejianpengzhuangjiance.SetActive(false);
+
+        suolian1.gameObject.SetActive(false);
+        suolian2.gameObject.SetActive(false);
+        buff_zl.SetActive(false);
+        buff_zs.SetActive(false);
+
+        // A copy is iterated because an orb's rtskilleffect callback may edit dianquanList.
+        foreach (SkillEffect effect in new List<SkillEffect>(dianquanList)) {
+            if (effect != null) {
+                Destroy(effect.gameObject);
+            }
+        }
+        dianquanList.Clear();
+
+        foreach (SkillEffect effect in zhandouEffectList) {
+            if (effect != null) {
+                Destroy(effect.gameObject);
+            }
+        }
+        zhandouEffectList.Clear();
+        dianqiu1 = null;
+    }
     #endregion
 }
